When a navigation stalls, or the page loads but its script never sends a valid initialization message, the ECAL web view waits forever. Nothing is raised, so the clinician is left with a dead video area and no sign of failure. Treat this like a dead web view process. If a page has not finished loading 60 seconds after navigation starts, or has not initialized 30 seconds after loading, log a warning saying which, and raise the existing video load failed event once per navigation. Blank pages, cleaned-up views and a missing WebView2 runtime must not trigger it.

The control learns that its page is usable in exactly one way: ReceivedValidInitializationMessage is called, and that starts _resendMessagesTimer. The comment on that method says as much, since only then is the page known to have loaded and to be able to handle incoming messages. Everything periodic hangs off that timer, so if the call never comes there is no tick and nothing in the control notices the silence.

The only failure that raises anything in these places is OnProcessFailed, which raises VideoDisplay.VideoLoadFailedEvent when the web view process dies. A page that hangs halfway through loading, or one whose script breaks before it can announce itself, leaves the process perfectly healthy. OnNavigationCompleted doesn't help either, because it makes its vendor-specific script call and never asks whether the page has come alive.

Take a page that finishes loading 4 seconds after navigation starts and then never initializes. Today OnNavigationCompleted runs at 4 seconds, _resendMessagesTimer is never started for that page, and no event follows however long one waits. With the new code the wait for initialization begins at 4 seconds with a limit of 30, so at about 34 seconds a warning is logged and VideoLoadFailedEvent is raised.

I want two stages rather than one overall limit. Loading depends on the network and the remote server, while initialization is script work on a page that has already arrived, so they deserve different patience: 60 seconds and 30 seconds. Keeping them apart also lets the log say which half went wrong, which is the first thing anyone diagnosing a blank video tile wants to know. A small private enum, PageStartupStage, holds the stage, and None means that nothing is being waited for.

I could put the check into the existing resend tick, but that timer is started by the very message whose absence I need to detect, so it is the wrong place. Starting it earlier would mean resending commands to a page that can't yet handle them. A separate one-shot DispatcherTimer is cleaner, and because it ticks on the same dispatcher as the rest of the control it needs no locking.

Another option is to raise RequireReload when the limit passes, so that the page gets another chance by itself. I prefer not to. The display that owns this control answers that event by refreshing its link, and it also constructs new ECALWebView instances. If the refresh probably leads to a fresh instance, a retry count kept here would start again each time and a broken page would reload endlessly. Raising the event that already means the video failed to load leaves the recovery policy with the owner.

The wait starts in OnStartNavigateToPage, right after the base call. EnterStartupStage stops the timer, sets the interval for the stage and starts it again, so a second navigation before the first has finished simply gets a full new 60 seconds. In OnNavigationCompleted the stage moves on to WaitingForInitialization, but only when it isn't already None.

That condition matters because the order of events is not fixed. A page script can run before the navigation is reported complete, so the initialization message may arrive at 3 seconds and the completion at 4. The message sets the stage to None and stops the timer, and the later completion then finds None and starts nothing. Without the check a healthy page would be put back on the clock after it had already answered.

A completion belonging to an earlier, abandoned navigation can also arrive while a new page is loading. It would move the stage on too soon and apply the 30-second limit during loading. When the real completion arrives the stage is still not None, so the 30 seconds begin afresh. Only a new page that needs more than 30 seconds after such a stray completion would be judged early, and I accept that rather than tracking navigation identifiers here.

Blank pages never initialize, so OnNavigateToBlankWebPage has to end the wait. Otherwise a session that was ended during loading would report a failure up to a minute later. OnCleanUp stops and unhooks the new timer next to the existing one, because a running DispatcherTimer would keep the control alive and could raise an event from a view nobody uses any more.

In OnProcessFailed the wait is ended before the event is raised, not after. One dead process should produce one failure, not a second one when the limit runs out. The order is deliberate: a handler might navigate again straight away, and stopping the timer afterwards would cancel the watch on that new page. The tick handler follows the same order, ending the wait first and raising last, which also makes it fire at most once per navigation.

The tick checks two things before it reports. If HasReceivedInitializationMessage is already true on the tracker, the page is alive and there is nothing to say. If the missing-runtime notice is visible, the user is already looking at the real explanation, and a load failure on top of it would only confuse matters. I put the second check in the tick because the notice may appear after navigation has been requested, so checking at the start alone would not be enough.

A page that comes alive after the limit is not shut out. ReceivedValidInitializationMessage still starts the resend timer as it does now, and ending a wait that is already over does nothing harmful. Whether the display then takes down whatever it shows for a failed load is up to its own handler for the event, and that still has to be checked. The limits are generous so that this case should be rare.

Tests should pin down the transitions, ideally with the limits shortened or the dispatcher pumped. A page that never completes raises the event once, with the loading text in the log; a page that completes and stays silent raises it once, with the initialization text. Initialization before or after completion raises nothing, and neither does a blank page, a cleanup or a visible missing-runtime notice during the wait. A process failure raises exactly one event, and a second navigation after a timeout is watched again from the beginning.

@@ -35,6 +35,44 @@
         private DispatcherTimer _resendMessagesTimer = new DispatcherTimer();
 
         /// <summary>
+        /// What we are still waiting for after navigating to a page.
+        /// </summary>
+        private enum PageStartupStage
+        {
+            /// <summary>
+            /// Nothing: no page was requested, the page is running, or the wait has ended.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Navigation has started but has not completed.
+            /// </summary>
+            LoadingPage,
+
+            /// <summary>
+            /// Navigation has completed but no valid initialization message has arrived.
+            /// </summary>
+            WaitingForInitialization
+        }
+
+        /// <summary>
+        /// How long a page may take to finish loading.
+        /// </summary>
+        private static readonly TimeSpan PageLoadLimit = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// How long a loaded page may take to send a valid initialization message.
+        /// </summary>
+        private static readonly TimeSpan PageInitializationLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Runs only while a page is starting up, and fires when the current stage takes too long.
+        /// </summary>
+        private DispatcherTimer _startupTimer = new DispatcherTimer();
+
+        private PageStartupStage _startupStage = PageStartupStage.None;
+
+        /// <summary>
         /// Starts a new session
         /// </summary>
         public static void GenerateSessionID()
@@ -183,6 +221,7 @@
             _messageTracker = new ECALMessageTracker(this);
             _resendMessagesTimer.Tick += _resendMessagesTimer_Tick;
             _resendMessagesTimer.Interval = TimeSpan.FromMilliseconds(500);
+            _startupTimer.Tick += _startupTimer_Tick;
             Initialize();
         }
 
@@ -311,6 +350,9 @@
         public override void OnProcessFailed()
         {
             base.OnProcessFailed();
+            // Ended before raising the event, so that a handler which navigates again is still
+            // watched and the same failure is not reported twice.
+            EndStartupWait();
             RaiseEvent(new RoutedEventArgs(VideoDisplay.VideoLoadFailedEvent, this));
         }
 
@@ -320,6 +362,8 @@
         public override void OnCleanUp()
         {
             base.OnCleanUp();
+            EndStartupWait();
+            _startupTimer.Tick -= _startupTimer_Tick;
             _resendMessagesTimer.Stop();
             _resendMessagesTimer.Tick -= _resendMessagesTimer_Tick;
             _messageTracker.Reset();
@@ -348,6 +392,12 @@
         protected override void OnNavigationCompleted()
         {
             base.OnNavigationCompleted();
+            // The page can initialize before its navigation completes, and blank pages never
+            // initialize. In both cases the stage is None and there is nothing to wait for.
+            if (_startupStage != PageStartupStage.None)
+            {
+                EnterStartupStage(PageStartupStage.WaitingForInitialization);
+            }
             if (VendorType == ECALVendorType.Axis)
             {
                 // ClientID is serialized with JsonConvert so that it is embedded as a quoted,
@@ -362,6 +412,7 @@
         public override void OnNavigateToBlankWebPage()
         {
             base.OnNavigateToBlankWebPage();
+            EndStartupWait();
             _messageTracker.Reset();
             ActualStateChanged();
         }
@@ -373,6 +424,7 @@
         public override void OnStartNavigateToPage(BrowserNavigationArguments args)
         {
             base.OnStartNavigateToPage(args);
+            EnterStartupStage(PageStartupStage.LoadingPage);
 
             // Tracker state is cleared before the new page loads, so replies meant for the old
             // page are not matched against the new one.
@@ -476,7 +528,56 @@
         /// </summary>
         public void ReceivedValidInitializationMessage()
         {
+            EndStartupWait();
             _resendMessagesTimer.Start();
+        }
+
+        /// <summary>
+        /// Starts waiting for the given stage to finish, with the full time limit of that stage.
+        /// </summary>
+        private void EnterStartupStage(PageStartupStage stage)
+        {
+            _startupTimer.Stop();
+            _startupStage = stage;
+            _startupTimer.Interval = stage == PageStartupStage.LoadingPage ? PageLoadLimit : PageInitializationLimit;
+            _startupTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops waiting for the page to start up.
+        /// </summary>
+        private void EndStartupWait()
+        {
+            _startupTimer.Stop();
+            _startupStage = PageStartupStage.None;
+        }
+
+        /// <summary>
+        /// Called when the page took too long to load or to initialize. Reports the failure in the
+        /// same way as a failed web view process, at most once per navigation.
+        /// </summary>
+        private void _startupTimer_Tick(object sender, EventArgs e)
+        {
+            PageStartupStage expiredStage = _startupStage;
+            double limitInSeconds = _startupTimer.Interval.TotalSeconds;
+            EndStartupWait();
+
+            // A missing runtime already has its own notice, so it is not reported again here.
+            if (_messageTracker.HasReceivedInitializationMessage
+                || _missingWebView2RuntimeComponent.Visibility == Visibility.Visible)
+            {
+                return;
+            }
+
+            if (expiredStage == PageStartupStage.LoadingPage)
+            {
+                LogMessage("Web page did not finish loading within " + limitInSeconds + " seconds", TraceEventType.Warning);
+            }
+            else
+            {
+                LogMessage("Web page loaded but did not initialize within " + limitInSeconds + " seconds", TraceEventType.Warning);
+            }
+            RaiseEvent(new RoutedEventArgs(VideoDisplay.VideoLoadFailedEvent, this));
         }
 
         /// <summary>
